The test base class can only move time forward one frame per call, and trigger contact can only be simulated as a single message. Tests that need a player to walk for several frames, or an enemy to sit in a trigger over time, must repeat `Step` or `Host.Frame` calls by hand. That makes multi-frame behaviour noisy to write and easy to get wrong.

The base class should let a test:
- advance a given number of frames at once;
- measure how far the player travels over several frames;
- keep a collider inside a trigger across several frames.

Every existing call must keep returning exactly what it returns today.

Today `SceneTest` and `PlayerScene` have three ways to touch time and contact. `Step` records the player's position, runs one `Host.Frame(deltaTime)`, and returns the straight-line distance moved. `Enter` sends a single trigger message, `OnTriggerEnter` by default. `PlayerScene`'s constructor calls `Host.Frame()` once to start everything. Nothing runs more than one frame. Any test that cares about behaviour building up over time has to stack calls itself. The enemy tests already send `OnTriggerStay` through `Enter` by name, which suggests that repeated contact is a real need.

I want three small additions that all serve the same purpose of letting a test cover several frames.

The first is a `Frames(count, deltaTime)` helper next to the `Scene` property. It runs `Host.Frame(deltaTime)` count times and defaults to the same 0.02 seconds that `Step` uses, so the default pace matches. A count of zero or less runs nothing, which is the natural reading of a loop bound and needs no guard.

The second is a `Stay` helper next to `Enter`. For each frame it sends `OnTriggerStay` through `Enter`, then runs a frame. This mirrors what the engine does while a collider stays inside a trigger: the stay message arrives once per physics step, with time passing in between. I deliberately do not send `OnTriggerEnter` first. The enemy is probably reached only through its stay handler when it meets its door. Sending an enter message to a receiver that may not handle it could make the stand-in complain, depending on how its `SendMessage` treats missing receivers, and that still has to be checked. A test that wants the enter message can call `Enter` itself before `Stay`.

The third is a `frames` count on `Step`, defaulting to 1. I could have made a separate method, but that would duplicate how the distance is measured. I could also have measured from the first position to the last, but that undercounts a player who turns or bobs back and forth. Summing the distance frame by frame answers "how far did the player move" the same way the single-frame version does.

Compatibility matters here. `PlayerTests` calls `Step(player)` and `Step(player, 0.1f)`. The new parameter goes after `deltaTime` and is optional, so both forms still bind. With frames equal to 1, the loop runs once and the result is `0f + Vector3.Distance(before, after)`, which is bit-for-bit the value returned now. So `Step(player, 0.1f)` still gives 0.8 where it gives 0.8 today.

For a multi-frame example: if two separate one-frame calls in a row return 0.8 and then 0.5, a single `Step(player, 0.1f, 2)` under the same input returns about 1.3. The start-to-end distance could be smaller if the path bends, which is why I sum per frame. `Step(player, frames: 0)` runs no frame and returns 0.

I change nothing in `PlayerScene`. Its constructor still calls `Host.Frame()` once, and its summary stays true. The doc comment on `Step` needs updating, because "in one frame" would become false once a count can be passed. New tests should pin down three things:
- a multi-frame `Step` equals the sum of the same number of single-frame steps;
- `Stay` over several frames keeps a trigger-driven effect, such as the enemy noticing its open door, just as repeated `Enter(..., "OnTriggerStay")` calls with frames in between would;
- `Frames(0)` leaves the scene untouched.

@@ -19,6 +19,15 @@
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>Runs count frames of deltaTime each; none if count is not positive.</summary>
+    protected static void Frames(int count, float deltaTime = 0.02f)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(deltaTime);
+        }
+    }
+
     /// <summary>What the info text was last asked to write.</summary>
     protected static string Written => string.Concat(GameObject.FindGameObjectWithTag("IT").GetComponent<InfoTextHandler>().splitString);
 
@@ -26,12 +35,30 @@
     protected static void Enter(Component receiver, Component other, string message = "OnTriggerEnter") =>
         receiver.SendMessage(message, other.GetComponent<Collider>());
 
-    /// <summary>How far the player moves in one frame.</summary>
-    protected static float Step(PlayerController player, float deltaTime = 0.02f)
+    /// <summary>
+    /// The engine's messages while other's collider stays in receiver's trigger: one stay message
+    /// each frame, then the frame runs. Send the enter message first with Enter if it is wanted.
+    /// </summary>
+    protected static void Stay(Component receiver, Component other, int frames, float deltaTime = 0.02f)
     {
-        Vector3 before = player.transform.position;
-        Host.Frame(deltaTime);
-        return Vector3.Distance(before, player.transform.position);
+        for (int i = 0; i < frames; i++)
+        {
+            Enter(receiver, other, "OnTriggerStay");
+            Host.Frame(deltaTime);
+        }
+    }
+
+    /// <summary>How far the player moves in a number of frames, one by default, summed frame by frame.</summary>
+    protected static float Step(PlayerController player, float deltaTime = 0.02f, int frames = 1)
+    {
+        float distance = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Vector3 before = player.transform.position;
+            Host.Frame(deltaTime);
+            distance += Vector3.Distance(before, player.transform.position);
+        }
+        return distance;
     }
 }
 
